Concrete decorators have no say in how the wrapped control enters the control tree. The base class always adds it directly under the decorator, and only at load. A decorator that wants it inside its own panel finds it moved back out, and one that needs it during initialisation has no supported way to get it in earlier.

Let derived decorators choose which control holds the wrapped control, and let them put it there before load if they need to. It must be added only once. Decorators that ask for neither must behave exactly as they do today.

The tree handling of this class sits in one statement: OnLoad calls this.Controls.Add(mDecoratedControl) and then base.OnLoad(e). That fixes two decisions for every derived class. The parent is always the decorator itself, and the moment is always load. For a class whose purpose is to be a base for concrete decorators, both are awkward, because surrounding the wrapped control with something is the most natural thing a decorator does.

A derived class cannot simply work around it. Suppose it creates a panel in OnInit, adds the panel to its own Controls and puts mDecoratedControl into the panel. When OnLoad runs, Controls.Add takes the control out of its present parent and makes it a direct child of the decorator. The panel ends up empty and the wrapped control sits beside it. Skipping base.OnLoad would avoid the move, but it would also skip the normal load processing, so that is no answer.

The timing matters separately. Before load the wrapped control has no parent, as the comment in OnLoad already says. In Web Forms a control that joins during Load also misses the first pass over the posted data and gets its values in the second pass, after Load. A decorator that wants to work with the wrapped control's posted value in its own OnLoad therefore needs the control in the tree by Init. I do not want to move the default to Init for everybody, since existing decorators may set things up between the two phases and auto-generated IDs would probably shift.

So I keep load as the default and add two extension points. DecoratedControlContainer is a protected virtual property that returns this, and a decorator overrides it to name another parent. AttachDecoratedControl is a protected method that adds the wrapped control to that container, and a decorator may call it early. OnLoad calls the same method, so there is a single place where the adding happens. An extra constructor argument for the container would be clumsier, because a panel usually belongs to the decorator and is not known to whoever constructs it.

The once-only rule needs a marker. I considered comparing mDecoratedControl.Parent with the container, but that would subtly alter today's result for a derived class that has already added the control to itself by hand: now the second Add moves it to the end of the collection, and a parent check would leave it where it was. A private flag, mDecoratedControlAttached, set only by the new method, avoids this. Unless a decorator calls the method itself, OnLoad performs exactly the Add it performs today, including that move.

Take a decorator that adds one panel to itself and wants the wrapped control inside. Under the present lines its Controls.Count after load is 2, panel and wrapped control side by side, and the panel holds 0 children. With the container overridden to return the panel, the decorator's count is 1 and the panel's is 1. For a decorator that adds a single label and then calls base.OnLoad, the count is 2 with the label first, both before and after. InheritableUserControl derives from this class and calls base.OnLoad(e) from its own OnLoad, so it keeps working without being touched.

One limit deserves a remark in the documentation comment: the container is not added to the tree for the decorator. If an override returns a panel that never joins the tree, the wrapped control will not render. Adding it automatically would be guesswork, because the container may be nested several levels deep. The property is read at the moment of attaching, so the panel has to exist by then. The type Control comes from System.Web.UI, which needs its own using directive.

A test should pin down four things: the default parent is the decorator after load, an overridden container becomes the parent and stays so after load, an early call from OnInit followed by load leaves exactly one occurrence, and a control placed by hand into a panel without the override still ends up under the decorator. The comment in OnLoad also has to change, since joining only at load stops being true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Web.UI;
 
 using CMS.ExtendedControls;
 using CMS.FormEngine;
@@ -17,6 +18,11 @@
         /// </summary>
         protected FormEngineUserControl mDecoratedControl;
 
+        /// <summary>
+        /// Indicates if the decorated control was already placed to its container.
+        /// </summary>
+        private bool mDecoratedControlAttached = false;
+
         #region "Properties"
 
         /// <summary>
@@ -252,6 +258,21 @@
             set
             {
                 mDecoratedControl.HasDependingFields = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Control which holds the decorated control. It is the decorator itself by default, override it to surround the decorated control with another control.
+        /// </summary>
+        /// <remarks>
+        /// The decorator has to add the container to its own control tree, it is not done automatically.
+        /// </remarks>
+        protected virtual Control DecoratedControlContainer
+        {
+            get
+            {
+                return this;
             }
         }
         #endregion
@@ -348,13 +369,26 @@
          }
 
         /// <summary>
+        /// Places the decorated control to its container. Concrete decorators can call it before load (e.g. in OnInit), otherwise it is called at load. Repeated calls do nothing.
+        /// </summary>
+        protected void AttachDecoratedControl()
+        {
+            if (!mDecoratedControlAttached)
+            {
+                DecoratedControlContainer.Controls.Add(mDecoratedControl);
+                mDecoratedControlAttached = true;
+            }
+        }
+
+
+        /// <summary>
         /// OnLoad
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            // The wrapped control joins the tree only at load, so before that it has no parent and
-            // no view state of its own.
-            this.Controls.Add(mDecoratedControl);
+            // The wrapped control joins the tree here unless the concrete decorator attached it
+            // earlier. Until then it has no parent and no view state of its own.
+            AttachDecoratedControl();
             base.OnLoad(e);
         }
     }
